Mission progress is checked every time the player does something a mission might count, and again whenever doctors or sickrooms change. Each check creates garbage and repeats work even when nothing about the missions has changed. The current missions are gathered afresh, sickrooms are copied just to be counted, sub-missions already at their aim are counted again, and a mission's finished state is looked up once per sub-mission. These routine checks should cost next to nothing while the current missions stay the same. Progress, completion results, notifications and their order must stay exactly as they are.

The mission checks run far more often than missions change. DoctorProxy calls RefreshMissionStatus when its own state moves, and triggers probably arrive for many ordinary player actions. A current mission, by contrast, stays current for a long stretch of play. So the work worth removing is whatever gets redone between two mission changes, and there are four pieces of it, all small and all on the same path.

The first is currentMissions. It creates a new list on every call, looks up the mainline and urgency ids, and adds whichever missions exist. For a player on MainMissionBoard19 with no urgency mission, a hundred calls build a hundred lists, each holding the same single entry. The result depends on only two strings in m_status and on the mission dictionary, so nearly all of that is waste, and on a phone it eventually becomes a garbage collection pause.

I want to keep the list together with the two ids it was built from, and hand it back while both ids still match. In the same example the first call builds the list and the other ninety-nine make two string comparisons and return it. When an urgency mission starts, the urgency id no longer matches, so the next call builds a list with two entries, mainline first, then urgency, in the same order as now.

The obvious cheaper-looking variant is one buffer that is cleared and refilled. I reject it because of re-entrancy. Raising a sub-mission's progress can send notifications, and a handler can probably move the player on to the next mission before the outer loop has finished. Refilling the buffer at that point would alter a list that a foreach is still walking, which throws. Building a new list whenever an id changes leaves the old one untouched, so an outer loop keeps the snapshot it started with, as it does today.

Comparing ids on each call is also better than having every method that changes a mission clear the stored list. The ids live in the saved status object, and loading a save replaces that object as a whole. A check made at the point of use copes with any way the ids might change, and no future writer has to remember an extra step. If an id goes from null to an empty string the list is rebuilt once for nothing, which is harmless.

One thing the ids cannot reveal is a reload of the definitions. SetMissionData clears m_missionDic and fills it from the new lists, so the same id may then stand for a different MissionBoardVO. A list kept across that would hand out stale definitions. Dropping it right where the dictionary is cleared closes the gap, because the next call finds null and rebuilds. The method is also protected, so a subclass could in principle have been adding to the returned list. That is no longer safe, and the comment in the method has to say so.

The second piece is in RefreshMissionStatus. It asks getStatusValue for every sub-mission of every current mission, including those that have already reached their aim. A finished sub-mission is never written again, so the count cannot matter. Take a sickroom sub-mission with an aim of 3 and progress 3, while four rooms are built. Today the rooms are counted, 4 turns out to be greater than 3, and a write is attempted that leads nowhere. With a check of progress against aim first, the loop moves on before any proxy is consulted. With an aim of 5, progress 2 and four rooms, the check does not stop it and the value 4 goes through as before.

The third piece is the sickroom count itself. It uses FindAll with a lambda and then reads only Count, so it fills a whole list with matching rooms in order to learn one number. With six rooms of which four are at CONSTRUCTING or beyond, it collects four references and returns 4. A plain indexed loop with a counter returns the same 4 and allocates nothing. I keep the comparison as greater than or equal, so a room exactly at CONSTRUCTING still counts. The doctor branch already reads a Count directly and needs no change.

The fourth is IsMissionFinish. It calls IsSubMissionFinish for each index, and each of those calls asks isMainlineMissionFinish about the same mission id. That is probably a walk over a list that grows as the player advances, so the cost rises late in the game. Take three sub-missions with aims 1, 5 and 2 and progress 1, 5 and 0. Today the question is put three times before the answer false comes out at the third. Asking once up front and then comparing progress with aim three times gives the same false.

The order of those tests matters for the results. A mission already in the finished list must report finished whatever its progress says, so that question still comes first and returns true at once. A mission without sub-missions still falls through the loop to true, and a null mission still returns false before any of this. Since the loop only produces indexes below the length of m_missions, the range test in IsSubMissionFinish has nothing to contribute there. The bare comparison of progress with aim is then needed in three places, so it deserves a small protected helper of its own, and IsSubMissionFinish uses it too after its own guards.

I considered a hash set beside the finished list to make each query constant time, but that would be a second copy of saved state that has to agree with the first after every load. Asking once per mission gets most of the benefit without that risk. Nothing stored changes here either: the remembered list and its ids live only on the proxy and are never put into the save.

Tests should pin down behaviour rather than speed. One should finish a mission from inside a notification handler during a refresh and check that the outer pass completes without an exception. Another should call SetMissionData again with a changed definition under the same id and confirm that triggers follow the new one. A third should start an urgency mission after a trigger has already been processed and check that it gains progress too. The sickroom count needs a case with rooms below, at and above CONSTRUCTING, and a sub-mission at its aim should stay there without a second notification when more rooms are built.

@@ -32,6 +32,11 @@
 	protected MissionStatusVO m_status;
 	protected ProfileVO m_profileVO;
 
+	// 当前任务列表, 以及生成该列表时的主线、限时任务 id (不存档)
+	protected List<MissionBoardVO> m_currentMissions;
+	protected string m_listedMainlineMission;
+	protected string m_listedUrgencyMission;
+
 	// 任务引导上次提示的任务和子任务
 	public string m_lastMission;
 	public int m_lastSubMission;
@@ -47,6 +52,8 @@
 		m_urgencyData = urgency;
 		// Cleared first so that reloading the data drops ids that are no longer in either list.
 		m_missionDic.Clear();
+		// The kept list holds entries of the old data, and the same ids may now mean other entries.
+		m_currentMissions = null;
 		foreach (MissionBoardVO vo in mainline)
 			m_missionDic[vo.m_id] = vo;
 		foreach (MissionBoardVO vo in urgency)
@@ -154,10 +161,13 @@
 		MissionBoardVO vo = GetMissionById(id);
 		if (vo == null)
 			return false;
+		// Asked once for the whole mission, since the answer is the same for every sub-mission.
+		if (isMainlineMissionFinish(vo.m_id))
+			return true;
 		// A mission that exists but has no sub-missions counts as finished.
 		for (int i = 0; i < vo.m_missions.Length; i++)
 		{
-			if (!IsSubMissionFinish(vo, i))
+			if (!isAimReached(vo, i))
 				return false;
 		}
 		return true;
@@ -172,6 +182,12 @@
 		// progress list holds, because that list now belongs to the next mission.
 		if (index >= vo.m_missions.Length || isMainlineMissionFinish(vo.m_id))
 			return true;
+		return isAimReached(vo, index);
+	}
+
+	// 只比较进度和目标, 不检查下标, 也不查询已完成的主线任务
+	protected bool isAimReached(MissionBoardVO vo, int index)
+	{
 		return GetSubMissionProgress(vo, index) >= GetProgressMissionAim(vo, index);
 	}
 
@@ -241,6 +257,10 @@
 		{
 			for (int i = 0; i < vo.m_missions.Length; i++)
 			{
+				// A sub-mission at its aim is frozen, so there is no need to count doctors or
+				// sickrooms for it.
+				if (isAimReached(vo, i))
+					continue;
 				// Types that only count triggers return -1, which never exceeds progress, so only
 				// the status types change here.
 				int value = getStatusValue(vo.m_missions[i].m_value);
@@ -365,14 +385,24 @@
 
 	protected List<MissionBoardVO> currentMissions()
 	{
-		// A new list on each call, mainline first, then urgency.
-		List<MissionBoardVO> list = new List<MissionBoardVO>();
-		MissionBoardVO vo = GetMissionById(m_status.m_curMainlineMission);
+		string mainline = m_status.m_curMainlineMission;
+		string urgency = m_status.m_curUrgencyMission;
+		// Mainline first, then urgency. The same list is returned until one of the ids changes, so
+		// callers must not modify it.
+		if (m_currentMissions != null && mainline == m_listedMainlineMission && urgency == m_listedUrgencyMission)
+			return m_currentMissions;
+		// Always a new list, never the old one refilled: a notification sent while a caller walks
+		// the old list may switch to another mission.
+		List<MissionBoardVO> list = new List<MissionBoardVO>(2);
+		MissionBoardVO vo = GetMissionById(mainline);
 		if (vo != null)
 			list.Add(vo);
-		vo = GetMissionById(m_status.m_curUrgencyMission);
+		vo = GetMissionById(urgency);
 		if (vo != null)
 			list.Add(vo);
+		m_currentMissions = list;
+		m_listedMainlineMission = mainline;
+		m_listedUrgencyMission = urgency;
 		return list;
 	}
 
@@ -382,7 +412,17 @@
 		if (type == GameEnums.MissionType.FIRST_DOCTOR)
 			return (Facade.RetrieveProxy("proxy_doctor") as DoctorProxy).HIRED_DOCTORS.Count;
 		if (type == GameEnums.MissionType.BUILD_SICKROOM)
-			return (Facade.RetrieveProxy("proxy_sickroom") as SickroomProxy).SICKROOM_STATUS_LIST.FindAll(s => s.m_status >= SickroomStatusVO.CONSTRUCTING).Count;
+		{
+			// Counted in place, without building a list of the matching rooms.
+			var rooms = (Facade.RetrieveProxy("proxy_sickroom") as SickroomProxy).SICKROOM_STATUS_LIST;
+			int count = 0;
+			for (int i = 0; i < rooms.Count; i++)
+			{
+				if (rooms[i].m_status >= SickroomStatusVO.CONSTRUCTING)
+					count++;
+			}
+			return count;
+		}
 		return -1;
 	}
 }
